When the beaker dispenser misbehaves, the log says nothing useful. A failed build does not say which part it was setting up. Guard materials that no longer match, receiver glass or label meshes that are missing or empty, and a receiver standing away from where the fed beaker stops all pass unremarked. Nothing records the supply cycles either, and the out-of-range stock index error omits the offending value. Please make each of these traceable from the log or the exception text, without per-frame noise and without altering what the dispenser does or which exceptions callers receive.

The dispenser is assembled from two sets of named nodes: its own asset, and the refinery model that owns the receiver glass and label. Everything after the asset load sits in one try block whose catch disposes the asset and rethrows. That cleanup is correct, but the catch knows nothing about how far the build got. If the fault comes from a lookup, the exception may name the key; if it comes from the bounds calculation or from copying a mesh, a bare null reference could stand for any of a dozen lines.

The quieter problems are worse, because they throw nothing at all. The loop over smoked guard materials turns off highlights and reflections for whatever it finds. If an asset update renames those materials, the loop finds none, construction succeeds, and the guards simply look wrong. A receiver label without mesh renderers is similar: the concatenation yields the glass alone, and every supply beaker appears unlabelled.

For the build failure I want a local that holds the current step, updated as the constructor moves on and read in the catch. Two small local functions do the node lookups and record the name first, one for asset nodes and one for refinery nodes. I keep the plain indexers, so a missing node raises exactly the exception it raises today. Replacing the lookups with my own checks and exceptions would also give clear text, but it would change what callers catch for no benefit.

Take a missing Dispenser_Gate_Left. At present the lookup throws, the asset is disposed, and the exception travels up with no word from the dispenser itself. With the step recorded, the asset is still disposed first, then one error line says the build failed at asset node Dispenser_Gate_Left, with the exception type and message, and the same exception continues through a bare throw. Disposing before logging keeps the release from depending on the logger.

The step is a position, not a diagnosis. The rest positions of the telescope stages are read straight after the fourth stage is looked up, so a fault there would be reported against that last stage. I accept that, because it still points at the right handful of lines. The later phases get their own labels: rest positions, receiver glass bounds and beaker copies.

The copying code reads sharedMesh directly off the result of GetComponent for each source renderer. A renderer with no MeshFilter therefore fails there, and a filter with an empty mesh gives a copy that draws nothing. I could test for both at that line, but it runs for nine stock beakers and one moving beaker, so an empty mesh would produce ten identical warnings. Checking the source arrays once in the constructor gives one warning per bad mesh, naming it. The copy line itself stays as it is, with a comment saying where the reporting happens.

The glass check has to run before the bounds are computed, since an empty or broken glass probably upsets that calculation as well, and the warning is most useful when it precedes the failure. The label check follows its own lookup. Neither check skips a mesh or stops the build: a missing filter still leads to the exception it leads to now, only with a named renderer in the log just before it.

The check most specific to this class concerns the handover. Pose subtracts the glass centre, so a beaker posed at a given x and z has its centre exactly there. I know the moving beaker's x is FeedX minus Stroke times the push progress, so it stops at .832 − .18200004, which is .65 to within rounding, with z at FeedZ, .16. The real receiver stands at its own bounds centre, and it presumably replaces the moving beaker at that stop. If the model shifts, the beaker jumps sideways at the swap.

With the glass centred at x .65 and z .16 the offset is practically zero and nothing is written. With the centre at x .66 there is silence today and a .01 sideways step on the table; the new check warns with an x offset of 0.010 and a z offset of 0.000. I allow .005 on each axis, which is small beside the .182 stroke but well above float rounding. I compare so that only an offset known to be within tolerance returns early, which means a NaN centre is reported too.

I compute the stop from FeedX and Stroke rather than from ReceiverX. Both give .65 now, but the first pair is what actually drives the beaker, so the warning stays honest if someone retunes the stroke and forgets the other constant. I leave height out of it: the final height comes from the clock, and I would rather not encode an assumption about it in a warning.

For the supply cycles, Tick is the place where the clock advances, so it can compare the cycle with the last one logged and write a line only when they differ. That costs one enum comparison on ordinary frames and builds no string. The line names both cycles, the unpaused seconds spent in the old one, how many stock beakers are visible and whether the moving beaker is shown. Logging arm or gate values each frame would bury everything else in the log.

There are limits to record honestly. Two consecutive runs of the same cycle kind with no other cycle seen between ticks look like one, so a reading near twice the usual length may be two feeds. The elapsed figure adds up the delta passed to Tick while not paused, and the frame on which the change happens counts toward the old cycle. It is a guide to compare with CycleSeconds, not a precise measurement. The starting cycle is taken from the clock in the constructor, so the first tick logs nothing unless the cycle really moved.

StockHeight rejects any index outside 0 to 8 but reports only the parameter name. For index 9 the exception currently says that index is out of range and leaves the reader to guess the number. Passing the value and a short sentence with the permitted range makes the same exception explain itself. The type and parameter name stay, and indices 0 through 8 take the same path as before, so only code reading ActualValue or comparing the full message text could notice.

Tests can pin down the rules side without a scene: −1 and 9 should throw ArgumentOutOfRangeException with parameter name index and the value as ActualValue, while 0 and 8 return their heights. Another useful assertion is that FeedX minus Stroke lies within the tolerance of ReceiverX, since a correctly placed receiver should never warn. The rest needs the engine: build with a shifted receiver and expect one warning, remove a node and expect one error plus the unchanged exception, and tick an idle dispenser and expect no lines. Offsets and seconds are formatted with the invariant culture, so the text reads alike on every machine.

@@ -32,6 +32,12 @@
     /// Receiver glass bounds in root space; Pose aligns every copied beaker by this box.
     /// </summary>
     private readonly Bounds _glassBounds;
+    private const string LogPrefix = "[RefineryDispenser] ";
+    /// <summary>
+    /// Cycle named by the last transition line, and the unpaused seconds ticked since then.
+    /// </summary>
+    private RefineryDispenserCycle _loggedCycle;
+    private float _cycleSeconds;
 
     internal Vector3 ReceiverPoint => _root.TransformPoint(_glassBounds.center);
     internal bool Feeding => _clock.Feeding;
@@ -50,8 +56,13 @@
     {
         _root = root; _receiver = receiver;
         _asset = new ReGeneAsset("Heisenberg/Beaker-Dispenser.glb", root);
+        // Names the part being set up, so that a failure can say how far the build got.
+        var step = "guard materials";
+        Transform Part(string name) { step = "asset node " + name; return _asset.Nodes[name]; }
+        Transform Node(string name) { step = "refinery node " + name; return nodes[name]; }
         try
         {
+            var guards = 0;
             // Smoked guard materials lose specular highlights and reflections; DistinctBy makes
             // sure each shared material is edited once.
             foreach (var material in _asset.Root.GetComponentsInChildren<Renderer>(true)
@@ -63,23 +74,72 @@
                 if (material.HasProperty("_EnvironmentReflections")) material.SetFloat("_EnvironmentReflections", 0);
                 material.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
                 material.EnableKeyword("_ENVIRONMENTREFLECTIONS_OFF");
+                guards++;
             }
-            _carriage = _asset.Nodes["Dispenser_Carriage"];
-            _stages = Enumerable.Range(1, 4).Select(i => _asset.Nodes["Dispenser_Telescope_" + i]).ToArray();
+            if (guards == 0)
+                Debug.LogWarning(LogPrefix + "no smoked guard material found; the guards keep their highlights and reflections.");
+            _carriage = Part("Dispenser_Carriage");
+            _stages = Enumerable.Range(1, 4).Select(i => Part("Dispenser_Telescope_" + i)).ToArray();
             _stageRest = _stages.Select(t => t.localPosition).ToArray();
-            _leftGate = _asset.Nodes["Dispenser_Gate_Left"];
-            _rightGate = _asset.Nodes["Dispenser_Gate_Right"];
+            _leftGate = Part("Dispenser_Gate_Left");
+            _rightGate = Part("Dispenser_Gate_Right");
+            step = "rest positions";
             _carriageRest = _carriage.localPosition;
             _leftRest = _leftGate.localPosition; _rightRest = _rightGate.localPosition;
-            var sources = nodes["Glass_Final_Liquid_Meth_Receiver"].GetComponentsInChildren<MeshRenderer>(true).ToArray();
+            var sources = Node("Glass_Final_Liquid_Meth_Receiver").GetComponentsInChildren<MeshRenderer>(true).ToArray();
+            step = "receiver glass bounds";
+            ReportSources("glass", sources);
             _glassBounds = RefineryFlaskView.BoundsIn(root, sources);
-            var receiverSources = sources.Concat(
-                nodes["Native_Liquid_Meth_Receiver_Label"].GetComponentsInChildren<MeshRenderer>(true)).ToArray();
+            ReportHandover();
+            var labels = Node("Native_Liquid_Meth_Receiver_Label").GetComponentsInChildren<MeshRenderer>(true).ToArray();
+            ReportSources("label", labels);
+            var receiverSources = sources.Concat(labels).ToArray();
+            step = "beaker copies";
             // All copies start inactive, and Tick sets their visibility.
             for (var i = 0; i < _stock.Length; i++) _stock[i] = Copy("Dispenser_Stock_" + i, receiverSources);
             _moving = Copy("Dispenser_Feeding_Beaker", receiverSources);
-        }
-        catch { _asset.Dispose(); throw; }
+            _loggedCycle = _clock.Cycle;
+            Debug.Log($"{LogPrefix}ready: {guards} guard materials, {sources.Length} glass and {labels.Length} label meshes, cycle {_loggedCycle}.");
+        }
+        catch (Exception error)
+        {
+            _asset.Dispose();
+            Debug.LogError($"{LogPrefix}build failed at {step} ({error.GetType().Name}: {error.Message}).");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names receiver meshes that cannot be copied properly. It runs once on the shared sources,
+    /// so a bad mesh gives one warning instead of one for each of the ten beakers.
+    /// </summary>
+    private static void ReportSources(string part, MeshRenderer[] sources)
+    {
+        if (sources.Length == 0)
+            Debug.LogWarning($"{LogPrefix}receiver {part} has no mesh renderers to copy.");
+        foreach (var source in sources)
+        {
+            var filter = source.GetComponent<MeshFilter>();
+            if (filter == null)
+                Debug.LogWarning($"{LogPrefix}receiver {part} renderer '{source.name}' has no MeshFilter; the beakers cannot be built from it.");
+            else if (filter.sharedMesh == null)
+                Debug.LogWarning($"{LogPrefix}receiver {part} renderer '{source.name}' has no mesh; it will be missing from every beaker.");
+        }
+    }
+
+    /// <summary>
+    /// The feeding beaker stops with its centre at FeedX − Stroke and FeedZ. A receiver glass
+    /// centred elsewhere shows as a sideways jump when one replaces the other.
+    /// </summary>
+    private void ReportHandover()
+    {
+        const float stopX = RefineryDispenserRules.FeedX - RefineryDispenserRules.Stroke;
+        float offX = _glassBounds.center.x - stopX, offZ = _glassBounds.center.z - RefineryDispenserRules.FeedZ;
+        // Written so that a NaN offset fails the test and is reported as well.
+        if (Math.Abs(offX) <= RefineryDispenserRules.HandoverTolerance &&
+            Math.Abs(offZ) <= RefineryDispenserRules.HandoverTolerance) return;
+        Debug.LogWarning(FormattableString.Invariant(
+            $"{LogPrefix}receiver glass is off the feed stop by x {offX:F3}, z {offZ:F3}; fed beakers will jump at the handover."));
     }
 
     /// <summary>
@@ -97,6 +157,7 @@
             copy.transform.localPosition = _root.InverseTransformPoint(source.transform.position);
             copy.transform.localRotation = Quaternion.Inverse(_root.rotation) * source.transform.rotation;
             var parent = source.transform.lossyScale; copy.transform.localScale = new(parent.x / rootScale.x, parent.y / rootScale.y, parent.z / rootScale.z);
+            // ReportSources has already named any source that lacks a filter or a mesh.
             copy.AddComponent<MeshFilter>().sharedMesh = source.GetComponent<MeshFilter>().sharedMesh;
             Renderer copied = copy.AddComponent<MeshRenderer>(); copied.sharedMaterials = source.sharedMaterials;
             copied.shadowCastingMode = source.shadowCastingMode; copied.receiveShadows = source.receiveShadows;
@@ -112,9 +173,27 @@
         => holder.transform.localPosition = new(x - _glassBounds.center.x, RefineryRules.TableSurfaceHeight - _glassBounds.min.y + height,
             z - _glassBounds.center.z);
 
+    /// <summary>
+    /// Writes one line per cycle change: the cycle that ended, its unpaused length, and the beakers
+    /// on show as the next one begins. Repeats of the same cycle kind count as a single run.
+    /// </summary>
+    private void LogCycle(RefineryDispenserCycle next)
+    {
+        var visible = 0;
+        for (var i = 0; i < _stock.Length; i++)
+            if (_clock.StockVisible(i)) visible++;
+        var moving = _clock.MovingVisible ? "shown" : "hidden";
+        Debug.Log(FormattableString.Invariant(
+            $"{LogPrefix}cycle {_loggedCycle} -> {next} after {_cycleSeconds:F2} s; stock {visible}/{_stock.Length}, moving beaker {moving}."));
+        _loggedCycle = next;
+        _cycleSeconds = 0;
+    }
+
     internal void Tick(RefinerySave state, float delta, bool paused)
     {
         _clock.Tick(state, delta, paused);
+        if (!paused) _cycleSeconds += delta;
+        if (_clock.Cycle != _loggedCycle) LogCycle(_clock.Cycle);
         const float stroke = RefineryDispenserRules.Stroke;
         // The carriage moves Stroke × Arm along z. Stage i moves (i+1)/4 of that, so stage four
         // travels the full stroke and stage one a quarter of it.
@@ -162,6 +241,12 @@
         LoadEntryHeight = .85f, LoadDropSeconds = .55f, LoadStagger = .16f, LoadPause = .15f;
 
     /// <summary>
+    /// How far, on x or z in root space, the receiver glass may sit from the feeding beaker's stop
+    /// before the dispenser warns about a visible jump.
+    /// </summary>
+    internal const float HandoverTolerance = .005f;
+
+    /// <summary>
     /// A quantity of 3 takes .55 + 2 × .16 + .15 = 1.02 s; a quantity of 0 or 1 takes .70 s.
     /// </summary>
     internal static float LoadSeconds(int quantity) => LoadDropSeconds + Math.Max(0, quantity - 1) * LoadStagger + LoadPause;
@@ -207,7 +292,8 @@
     internal static float StockHeight(int index, bool feeding, float time)
     {
         if (index is < 0 or > 8)
-            throw new ArgumentOutOfRangeException(nameof(index));
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Stock index must be from 0 to 8, one for each stock beaker.");
         float resting = index == 0 ? 0 : UpperHeight + (index - 1) * NestPitch;
         if (!feeding) return resting;
         return (UpperHeight + index * NestPitch) * (1 - Drop(time)) + resting * Drop(time);
